CreateRange only accepts a RoArray as its source. Anyone holding a plain array or a List<T> has to copy it into a RoArray first, only to throw that copy away after the projection, or fall back on a LINQ chain that quietly clips a bad range. A List<T> also has no way to turn just part of itself into a RoArray. CreateRange should accept T[] and List<T> sources in all four shapes it has today, and ToRoArray on a list should accept a start and length. Existing callers must see no difference.

The projection family in this class takes its source as RoArray<TSource> and nothing else. The whole-source form, the start and length form, and the two forms that carry an extra arg all begin from that type. That suits code that already holds a RoArray, but the usual starting point for building one is a mutable container: a List<T> filled in a loop, or a T[] handed over by some other API.

For those callers the route is indirect. An array has to go through a factory that takes an outside T[], and the header comment says such factories copy it before wrapping. A list goes through ToRoArray, which calls items.ToArray(). Either way a full intermediate array exists only to be read once by the selector. The copy protects nothing, because nobody keeps the intermediate wrapper.

Take an int array holding 1, 2, 3, 4, 5, where the caller wants elements 2 to 4 multiplied by ten. Today they wrap a copy of the array and then project with start 2 and length 3, which gives 30, 40, 50 at the price of one extra array. With an array overload the same call goes straight to CreateRange, gives the same 30, 40, 50, and the only array allocated is the result of length three.

The LINQ route, Select followed by the IEnumerable version of ToRoArray, avoids the named intermediate but has a different contract for ranges. Skip and Take do not complain when a range runs past the end. On a list of four elements, Skip(3).Take(2) returns a single element, whereas a start and length pair in this class is validated. I want a list with start 3 and length 2 to be rejected for its length: one element remains after the start, and two is more than one.

For arrays I don't need another loop. The overload can wrap the caller's array in a RoArray directly and hand it to the existing RoArray overload. Normally, wrapping an outside array without copying would break the promise that the contents never change, but here the wrapper is a local value. The selector receives elements, not the wrapper, and the returned RoArray is built around a fresh array of results. Nothing that outlives the call refers to the caller's array through a RoArray.

That also keeps the checks in one place. The array overload tests only that items is not null, since wrapping null would give a wrapper with nothing behind it. Range and selector validation then happen in the method it calls, under the same parameter names, start, length and selector, so a failure still names the argument the caller actually passed.

Lists can't borrow that trick, because List<T> doesn't give out its backing array. The two ranged list overloads therefore have their own loops, one passing arg and one not, and the whole-list overloads call them with 0 and items.Count. I considered one set of overloads over IReadOnlyList<T>, which would cover arrays and lists together. It would put an interface call on every element, though, and RoArray probably implements some of the collection interfaces itself, which makes overload resolution harder to reason about. Concrete types match the List<T> overload of ToRoArray that is already here.

The list checks run in the order items, start, length, selector, with ranges before the selector as the existing ranged form with arg starts out. For the upper bound I compare length with count minus start. By then start is known to lie between zero and count, so the subtraction can't go negative, and it reads as what it means: how many elements are left. A start equal to the count with length zero is accepted and yields the shared Empty.

A list can change while the selector runs, if the selector happens to touch it. The count is read before the first call, so elements appended during the projection are not mapped. If the selector shrinks the list, the list's own indexer throws once the loop reaches a missing position. I think that's the honest outcome. Copying the list up front to defend against it would bring back exactly the cost this is meant to remove.

ToRoArray gets a ranged form for the same reason. Taking the middle of a list today means copying all of it and slicing the result, or calling GetRange and then converting, and both produce something that is discarded. List<T>.CopyTo with a source index and a count copies the wanted elements straight into an array of the right size. For a list of a, b, c, d with start 1 and length 2, the whole list is converted today before b and c can be sliced out; the ranged form allocates an array of two and fills it with b and c.

Compatibility rests on overload resolution. A RoArray argument doesn't match TSource[] or List<TSource> in type inference, so existing calls keep binding to the methods they use now. I stay with the CreateRange name because the operation is the same and only the source differs. For the ranged list copy I use ToRoArray instead of another three-argument Create, because Create also has a form taking three items, and an explicit Create<object> call with a list and two numbers could silently change meaning.

UnmanagedArrayList has its own ToRoArray that wraps an array it has built, and RoArrayCreator works on RoArray values. Neither goes through the new overloads, so they carry on as they are.

Two comments need attention. The header says methods taking an outside T[] copy it before wrapping, which would stop being true for array projections, so it should limit that rule to methods that keep the contents and say that projections read their source in place. The remark on the IEnumerable version of ToRoArray compares itself with the List overload in the singular, and there will be two of them, both returning Empty for an empty result.

Tests should run all four shapes against a T[], a List<T> and a RoArray with the same contents and expect equal results, including the arg reaching every call. The identity selector on an array is worth its own case: writing to the source afterwards must not alter the result, which pins down that the temporary wrapper never escapes. Beyond that I'd cover start at the end with length zero, a length one past what remains, a negative start, null items and a null selector, and the same boundaries for the ranged ToRoArray.

@@ -1,7 +1,9 @@
 /*
  * Factory and extension methods that produce RoArray<T> values, reaching the wrapped array through
- * its array field. Methods taking an outside T[] copy it before wrapping, while slices and
- * projections build a new array of exact length; empty results reuse RoArray<T>.Empty. Some paths
+ * its array field. Methods that keep the contents of an outside T[] copy it before wrapping, while
+ * slices and projections build a new array of exact length; empty results reuse RoArray<T>.Empty.
+ * CreateRange also projects from a T[] or a List<T>, reading the source in place; a T[] is wrapped
+ * uncopied for the length of that call only, and the wrapper never leaves it. Some other paths
  * wrap an existing array without copying: full-range slices of a RoArray, the covariant Create<T,
  * TDerived>, and arrays produced here by ToArray. The BinarySearch extensions run
  * Array.BinarySearch directly over the wrapped array.
@@ -99,6 +101,16 @@
             return new RoArray<T>(newArr);
         }
 
+        /// <summary>
+        /// Reads items in place without a defensive copy: the wrapper made here is not kept, and
+        /// the result holds only what selector returned.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TResult>(TSource[] items, Func<TSource, TResult> selector) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(new RoArray<TSource>(items), selector);
+        }
+
         public static RoArray<TResult> CreateRange<TSource, TResult>(RoArray<TSource> items, Func<TSource, TResult> selector) {
             Requires.NotNull(selector, nameof(selector));
 
@@ -112,6 +124,25 @@
                 newArray[i] = selector(items[i]);
             }
             return new RoArray<TResult>(newArray);
+        }
+
+        /// <summary>
+        /// The count is read before the first selector call, so elements that selector appends to
+        /// the list are not mapped.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TResult>(List<TSource> items, Func<TSource, TResult> selector) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(items, 0, items.Count, selector);
+        }
+
+        /// <summary>
+        /// Maps part of a plain array, which is read in place and not copied first.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TResult>(TSource[] items, int start, int length, Func<TSource, TResult> selector) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(new RoArray<TSource>(items), start, length, selector);
         }
 
         /// <summary>
@@ -137,6 +168,39 @@
         }
 
         /// <summary>
+        /// Maps part of a list, reading each element straight from it. If selector shrinks the
+        /// list, the list's own indexer throws when a missing element is reached.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TResult>(List<TSource> items, int start, int length, Func<TSource, TResult> selector) {
+            Requires.NotNull(items, nameof(items));
+
+            var count = items.Count;
+
+            Requires.Range(start >= 0 && start <= count, nameof(start), null);
+            Requires.Range(length >= 0 && length <= count - start, nameof(length), null);
+            Requires.NotNull(selector, nameof(selector));
+
+            if (length == 0) {
+                return Create<TResult>();
+            }
+
+            var newArray = new TResult[length];
+            for (var i = 0; i < length; i++) {
+                newArray[i] = selector(items[i + start]);
+            }
+            return new RoArray<TResult>(newArray);
+        }
+
+        /// <summary>
+        /// Maps a plain array in place, passing the same arg to every selector call.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(TSource[] items, Func<TSource, TArg, TResult> selector, TArg arg) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(new RoArray<TSource>(items), selector, arg);
+        }
+
+        /// <summary>
         /// The same arg is passed to every selector call alongside each element.
         /// </summary>
         public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(RoArray<TSource> items, Func<TSource, TArg, TResult> selector, TArg arg) {
@@ -152,6 +216,24 @@
                 newArray[i] = selector(items[i], arg);
             }
             return new RoArray<TResult>(newArray);
+        }
+
+        /// <summary>
+        /// As with the overload without arg, the count is read before the first selector call.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(List<TSource> items, Func<TSource, TArg, TResult> selector, TArg arg) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(items, 0, items.Count, selector, arg);
+        }
+
+        /// <summary>
+        /// Maps part of a plain array in place, passing the same arg to every selector call.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(TSource[] items, int start, int length, Func<TSource, TArg, TResult> selector, TArg arg) {
+            Requires.NotNull(items, nameof(items));
+
+            return CreateRange(new RoArray<TSource>(items), start, length, selector, arg);
         }
 
         public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(RoArray<TSource> items, int start, int length, Func<TSource, TArg, TResult> selector, TArg arg) {
@@ -159,6 +241,29 @@
 
             Requires.Range(start >= 0 && start <= arrayLen, nameof(start), null);
             Requires.Range(length >= 0 && start + length <= arrayLen, nameof(length), null);
+            Requires.NotNull(selector, nameof(selector));
+
+            if (length == 0) {
+                return Create<TResult>();
+            }
+
+            var newArray = new TResult[length];
+            for (var i = 0; i < length; i++) {
+                newArray[i] = selector(items[i + start], arg);
+            }
+            return new RoArray<TResult>(newArray);
+        }
+
+        /// <summary>
+        /// Maps part of a list, passing the same arg to every selector call.
+        /// </summary>
+        public static RoArray<TResult> CreateRange<TSource, TArg, TResult>(List<TSource> items, int start, int length, Func<TSource, TArg, TResult> selector, TArg arg) {
+            Requires.NotNull(items, nameof(items));
+
+            var count = items.Count;
+
+            Requires.Range(start >= 0 && start <= count, nameof(start), null);
+            Requires.Range(length >= 0 && length <= count - start, nameof(length), null);
             Requires.NotNull(selector, nameof(selector));
 
             if (length == 0) {
@@ -213,7 +318,28 @@
         }
 
         /// <summary>
-        /// Unlike the List overload, there is no empty shortcut here.
+        /// Copies items[start] through items[start + length - 1] straight out of the list, without
+        /// copying the rest of it; a length of zero yields the shared Empty.
+        /// </summary>
+        public static RoArray<T> ToRoArray<T>(this List<T> items, int start, int length) {
+            Requires.NotNull(items, nameof(items));
+
+            var count = items.Count;
+
+            Requires.Range(start >= 0 && start <= count, nameof(start), null);
+            Requires.Range(length >= 0 && length <= count - start, nameof(length), null);
+
+            if (length == 0) {
+                return Create<T>();
+            }
+
+            var newArr = new T[length];
+            items.CopyTo(start, newArr, 0, length);
+            return new RoArray<T>(newArr);
+        }
+
+        /// <summary>
+        /// Unlike the List overloads, there is no empty shortcut here.
         /// </summary>
         public static RoArray<T> ToRoArray<T>(this IEnumerable<T> items) {
             return new RoArray<T>(items.ToArray());
